InitUpdateFlag can be called from outside, but the step that drops the records left unmarked is private and nothing can be learned from it. Marking also always covers every model, so refreshing one model would condemn the signals of all the others. Please make DelDanglingVars callable, let both it and InitUpdateFlag work on a single model (0 meaning all), and have the drop hand back the removed records and return error text. Surviving signals must keep their names resolvable. A drop may reset the order lists. InitUpdateFlag without arguments must still mark everything; only its failure text may name the per-model form.

The class has half of a mark and sweep exposed. InitUpdateFlag is public and sets Updated to false on every record, while DelDanglingVars, which removes whatever is still false, is private and returns nothing. A caller can therefore start a refresh but has no way to finish it. From what I know of the program, ProjInfo creates the group, disposes it, clears its cache and goes through GetProp and SetProp, so none of those uses depends on the sweep as it stands.

The second gap is scope. The marking loop has no condition at all. Suppose record "12" belongs to model 3 and record "15" to model 4, and someone refreshes only model 3. Today InitUpdateFlag() sets both flags to false, the refresh sets the flag of "12" back to true, and a sweep would remove "15", which nobody had looked at. With InitUpdateFlag(3), only "12" is reset, and DelDanglingVars(3, out lstDeleted) finds nothing to drop.

I want the model test in both steps and not just in the marking. If only the marking were scoped, a record left false by some earlier, unfinished refresh of another model would still be swept away. If only the sweep were scoped, the other models would keep false flags until a later sweep over everything, which would then drop them. With the same condition on MIDB in both methods, a refresh of one model leaves the records of the others alone. I use 0 for all models, so one method can serve both cases.

For InitUpdateFlag I keep the parameterless form and let it call the new one with 0, because outside code may use it and an interface may require it. An optional parameter would read more briefly, but it would change the method's signature and could break such an interface. The only difference for an existing caller is in the failure case: the Routine= line is built from the current method, so it names the overload that takes a model. The loop only sets a flag, so I expect that text to appear rarely if ever.

DelDanglingVars is private, so I am free to change its signature. I make it return the error string instead of throwing, since its new caller will want to handle a failed sweep alongside the list it receives. I know this differs from InitUpdateFlag, which throws, but that method already has a public contract and this one does not. Any other private call inside the class would need the new arguments; I believe there is none, and a compile will confirm it.

The sweep should also say what it removed. IDs alone would be a poor answer, because once the records are gone an ID no longer leads to a name. So I hand back the SigTIDMID objects, from which a caller can still read the signal name, the model and the AutoID. The list is created before the try block, so it is never null, even when the cache is empty. It is filled while candidates are collected, so if an exception comes in the middle of the sweep, it holds the records chosen for removal, not necessarily those already removed. A caller who sees error text should treat it that way.

Opening this method up makes me look harder at how it cleans the name index. The present code takes each dropped record's current full name, upper-cases it and removes that key. Index keys have the form of model, underscore and name, and each one points to an AutoID string. Nothing checks that the entry being removed actually points to the record being dropped.

That matters when two records share a name, for instance when a signal has been deleted and created again under a new ID. Say "12" and "20" are both called Flow in model 3, the index holds "3_FLOW" with the value "20", and only "12" is unmarked. The present lines remove "12" and then remove "3_FLOW", so the surviving "20" can no longer be found by name. In the new lines the record "12" goes, the entry still holds "20", which is in dicSigTIDMID, and so the name stays.

The opposite mistake concerns a record renamed since it was loaded. Its current name does not match the key it was indexed under, so removing by name misses and leaves an entry pointing to an ID that no longer exists. I avoid both by removing the records first and then collecting every index key whose value is no longer in dicSigTIDMID. This costs one pass over the index, and I only pay it when something was dropped. One limit remains: if the dropped record owns the shared name, the survivor is not given the entry in its place. That is no worse than today, and choosing a new owner would be a separate decision.

I also take the record key from the dictionary itself and no longer rebuild it from AutoID. The rebuilt key is right only while AutoID still matches what the record was stored under. It also spares a call to GetVarFullName during collection, which probably fails on a record without a name and would stop the whole sweep before anything was removed.

The order lists kept by the GroupWithOrder base are the last thing to settle. They hold IDs, and after a sweep some of those may refer to removed records. Taking single IDs out of each slot would be gentler, but it relies on how the base class represents an empty or unset slot, which would still have to be checked. I call InvalidateOrder instead, which is meant for resetting that data, and only when at least one record was dropped. The cost is that lists for other models are reset as well, so the summary says the caller must set them again. When nothing is dropped, the lists are untouched.

Tests should pin the model 3 and model 4 case in both steps, a call with 0 that covers every model, and the returned records matching what left the dictionary. They should also cover the shared name where "20" survives, a renamed record that leaves no index entry behind, and an empty cache giving an empty list and empty error text. Finally, one should check that order lists survive a sweep that drops nothing and are reset by one that drops a record.

@@ -3,7 +3,8 @@
  * AutoID string to its SigTIDMID, and dicSigTIDMIDByName maps the upper-cased "<MID>_<SigName>" to
  * that AutoID string. SetSigTIDMIDs rebuilds both maps from a DataTable. Lookups by ID hand
  * property access to the record, while GetOrderEx filters the ID lists kept by the GroupWithOrder
- * base. InitUpdateFlag and DelDanglingVars first mark records and then drop those left unmarked.
+ * base. InitUpdateFlag and DelDanglingVars first mark records and then drop those left unmarked,
+ * either for one model or for all of them.
  */
 using AOLLocalization.Properties;
 using System;
@@ -379,41 +380,60 @@
 		}// public string ValidateVarName(int iMID, string sName, out string sNameOut)
 
 		/// <summary>
-		/// Drops every record whose Updated flag is still false from both dictionaries. Keys are
-		/// collected first because removing from a Dictionary while enumerating it throws
-		/// InvalidOperationException. The record key is rebuilt from AutoID and the index key from
-		/// the current full name, so both must still match what SetSigTIDMIDs built.
-		/// </summary>
-		private void DelDanglingVars()
+		/// Drops the records of model iMID, or of every model when iMID is 0, whose Updated flag is
+		/// still false, and returns them in lstDeleted so that their names can still be read. Keys
+		/// are collected first because removing from a Dictionary while enumerating it throws
+		/// InvalidOperationException. Name index entries are matched by the ID they hold, so a
+		/// renamed record leaves none behind and a name held by a surviving record stays. If any
+		/// record is dropped, the order lists are reset, since they may contain its ID, and the
+		/// caller must set them again. On error, lstDeleted holds the records chosen for removal.
+		/// </summary>
+		public string DelDanglingVars(int iMID, out List<SigTIDMID> lstDeleted)
 		{
 			string sRet = "";
 			List<string> lstKeys = null;
 			List<string> lstVarFullNames = null;
 
+			lstDeleted = new List<SigTIDMID>();
+
 			try
 			{
 				if (dicSigTIDMID.Count == 0) goto Error_Handler;
 
 				lstKeys = new List<string>();
+				foreach (KeyValuePair<string, SigTIDMID> kvp in this.dicSigTIDMID)
+				{
+					if (!kvp.Value.Updated && (iMID == 0 || kvp.Value.MIDB == iMID))
+					{
+						lstKeys.Add(kvp.Key);
+						lstDeleted.Add(kvp.Value);
+					}
+				}
+
+				if (lstKeys.Count == 0) goto Error_Handler;
+
+				foreach (string sKey in lstKeys)
+				{
+					this.dicSigTIDMID.Remove(sKey);
+				}
+
+				// Index entries whose ID no longer leads to a record.
 				lstVarFullNames = new List<string>();
-				foreach (SigTIDMID xTIDMID in this.dicSigTIDMID.Values)
-				{
-					if (!xTIDMID.Updated)
+				foreach (KeyValuePair<string, string> kvp in this.dicSigTIDMIDByName)
+				{
+					if (!this.dicSigTIDMID.ContainsKey(kvp.Value))
 					{
-						lstKeys.Add(xTIDMID.AutoID.ToString());
-						lstVarFullNames.Add(xTIDMID.GetVarFullName());
+						lstVarFullNames.Add(kvp.Key);
 					}
 				}
 
-				foreach (string sKey in lstKeys)
-				{
-					this.dicSigTIDMID.Remove(sKey);
-				}
-
 				foreach (string sVarFullName in lstVarFullNames)
 				{
-					this.dicSigTIDMIDByName.Remove(sVarFullName.ToUpper());
-				}
+					this.dicSigTIDMIDByName.Remove(sVarFullName);
+				}
+
+				// The order lists may still contain the dropped IDs.
+				InvalidateOrder();
 			}
 			catch (Exception exc)
 			{
@@ -436,36 +456,49 @@
 			if (sRet.Length > 0)
 			{
 				sRet += "\r\nRoutine=" + MethodInfo.GetCurrentMethod().ReflectedType.Name + "." + MethodInfo.GetCurrentMethod().ToString();
+			}
+
+			return sRet;
+		}// public string DelDanglingVars(int iMID, out List<SigTIDMID> lstDeleted)
+
+		/// <summary>
+		/// Resets the Updated flag of the records of every model.
+		/// </summary>
+		public void InitUpdateFlag()
+		{
+			InitUpdateFlag(0);
+		}// public void InitUpdateFlag()
+
+		/// <summary>
+		/// Resets the Updated flag of the records of model iMID, or of every model when iMID is 0.
+		/// New records start with Updated true from their constructor; after this reset, records
+		/// left false are what DelDanglingVars removes when called for the same model.
+		/// </summary>
+		public void InitUpdateFlag(int iMID)
+		{
+			string sRet = "";
+
+			try
+			{
+				foreach (SigTIDMID xTIDMID in this.dicSigTIDMID.Values)
+				{
+					if (iMID == 0 || xTIDMID.MIDB == iMID)
+					{
+						xTIDMID.Updated = false;
+					}
+				}
+			}
+			catch (Exception exc)
+			{
+				sRet = exc.Message + "\r\n" + exc.StackTrace;
+			}
+
+			if (sRet.Length > 0)
+			{
+				sRet += "\r\nRoutine=" + MethodInfo.GetCurrentMethod().ReflectedType.Name + "." + MethodInfo.GetCurrentMethod().ToString();
 				throw new System.Exception(sRet);
 			}
-		}// private void DelDanglingVars()
-
-		/// <summary>
-		/// New records start with Updated true from their constructor; after this reset, records
-		/// left false are what DelDanglingVars removes.
-		/// </summary>
-		public void InitUpdateFlag()
-		{
-			string sRet = "";
-
-			try
-			{
-				foreach (SigTIDMID xTIDMID in this.dicSigTIDMID.Values)
-				{
-					xTIDMID.Updated = false;
-				}
-			}
-			catch (Exception exc)
-			{
-				sRet = exc.Message + "\r\n" + exc.StackTrace;
-			}
-
-			if (sRet.Length > 0)
-			{
-				sRet += "\r\nRoutine=" + MethodInfo.GetCurrentMethod().ReflectedType.Name + "." + MethodInfo.GetCurrentMethod().ToString();
-				throw new System.Exception(sRet);
-			}
-		}// public void InitUpdateFlag()
+		}// public void InitUpdateFlag(int iMID)
 
 		/// <summary>
 		/// Returns the cached record itself, not a copy, so changes made through the interface
